The incoming-call popup can only be answered with the mouse. Someone who clicks into the popup or tabs to it cannot press Enter to accept or Escape to decline. Those two keys should answer the ringing call the same way the Accept and Decline buttons do.

Today the popup reacts to input only through the three click handlers and the header drag. BtnAccept_Click and BtnDecline_Click raise AcceptRequested and DeclineRequested. The owner subscribes to these and runs AcceptIncomingCallAsync or DeclineIncomingCallAsync. No key handling is wired up, so keyboard users have no quick way to answer. Enter and Escape are the natural keys for "yes" and "no" on a small prompt like this.

I am hooking the bubbling KeyDown event in the constructor, next to the existing Loaded and SizeChanged wiring. The handler raises the same two events the buttons raise. That keeps the owner's contract unchanged: subscribers already close the popup or change the call, and the shortcuts go through exactly that path. I am choosing KeyDown over PreviewKeyDown on purpose. WPF buttons handle Enter themselves when they have focus and mark it handled. So if the focus button (or Decline) is focused, Enter still means that button, not a forced accept. A tunnelling handler would override that. I also considered making Accept an IsDefault button and Decline IsCancel in the markup. That would mean touching the XAML, and IsCancel on a non-dialog window only clicks the button and does not close the window on its own, so explicit handling is clearer.

For edge cases, the handler returns early when e.Handled is already set, or when any modifier is held. That way Ctrl+Enter or Alt+Escape are left alone. When it does act, it sets e.Handled so nothing further reacts to the same key. Other keys pass through untouched. The comment above the click handlers, which says handlers only raise events, is widened to cover the shortcuts, since they follow the same rule.

For example, with the popup focused but no button focused, pressing Escape today does nothing and the call keeps ringing. With the change it raises DeclineRequested exactly once. If the focus button has keyboard focus, pressing Enter today clicks it. It should still do that and not accept, which is what a test should pin down. A test should also check that Shift+Enter raises neither event.

@@ -74,6 +74,7 @@
 
             Loaded += (_, _) => SchedulePositionBottomRight();
             SizeChanged += (_, _) => SchedulePositionBottomRight();
+            KeyDown += OnPopupKeyDown;
             IsVisibleChanged += (_, _) =>
             {
                 if (IsVisible && DiscussMotionHelper.ShouldAnimate())
@@ -262,8 +263,27 @@
             }
         }
 
-        /// <summary>
-        /// These handlers only raise events; closing the window or changing the call is left to
+        private void OnPopupKeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused button handles Enter itself and marks it handled, so this only answers
+            // keys that nothing inside the popup has used. Modified keys are left alone.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                AcceptRequested?.Invoke(this, EventArgs.Empty);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DeclineRequested?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// These handlers, like the keyboard shortcuts above, only raise events; closing the window or changing the call is left to
         /// subscribers.
         /// </summary>
         private void BtnAccept_Click(object sender, RoutedEventArgs e) => AcceptRequested?.Invoke(this, EventArgs.Empty);
